The stat panel takes a size, but only its height has any effect on the columns. Their widths are fixed numbers adding up to 510, so a wider panel leaves a dead strip and a narrower one has columns running past its edge. The columns should always add up to the width the panel was given. The right side should absorb the difference first, then the stat column with its text boxes, then the selection column. Callers should also be able to choose the stat column's width at construction, with the text boxes growing or shrinking to match. Panels 510 wide must stay exactly as they are.

The constructor accepts a Vector2 and passes it to the base, yet the columns only ever read GetSize().Y. The widths are literals: 60 for selectionContainer, 165 for leftSide and 285 for rightSide. The existing comment above the AddElement calls even does the sum, 510. So the X half of the size is a promise the panel does not keep, and any width other than 510 produces a panel whose contents disagree with its own bounds.

Take a panel built with a width of 600. Today the three columns still cover 510, so 90 units at one end belong to nobody, and anything sized from the right side gets 285 even though there is room for more. With a width of 400 it is worse: the columns still need 510, which is 110 more than the panel has. Whether that overflow is drawn over a neighbour or clipped depends on the base container, which I would have to check, but neither result is what a caller asked for.

The callers I know of in the player stats panel all pass 510f as the width, with heights of 80f and 100f, which is why the fixed numbers do no harm there. They also size their own elements from RightSide.Size.X, so once the right side has a truthful width, that content follows without any change on their part. This also tells me what must not move: at 510 the split has to come out as 60, 165 and 285 again.

The first question is which column should give. Scaling all three in proportion is the obvious alternative, but it suits the contents badly. The selection column holds a button whose size comes from SELECT_BUTTON_SIZE, which is 48, and that button does not scale, so a proportional column would quickly become tighter than its own icon. The right side is the one that receives whatever the caller puts there, so it is the natural place for spare width and the natural first one to shrink.

That gives a simple order of claims. The selection column takes up to 60, the stat column takes what it asked for out of the remainder, and the right side gets everything left. I put this in one method, MeasureColumns, and store the three results in fields, because the selection container, the two sides and the text box widths all depend on the same split. Working it out separately at each place would invite the numbers to drift apart again.

Running the examples through that: 600 gives 60, 165 and 375, and 400 gives 60, 165 and 175, so both now add up to the width passed in. For 510 the remainder after the selection column is 450, the stat column takes 165, and the right side is 285. All of these are whole numbers that a float holds exactly, so there is no rounding to worry about at the width that is actually in use.

Below 225 the right side has nothing left to give, so the stat column starts to narrow. A width of 200 yields 60, 140 and 0. The text boxes cannot stay at 110 and 70 regardless, because a sufficiently narrow column would end up smaller than the boxes centred in it. I therefore tie them to the column: each default box width is multiplied by the actual stat width and divided by the default of 165. At 140 this gives 93 and 59 after dropping the fraction.

The order of that arithmetic matters slightly. Computing a ratio first and multiplying afterwards can land just under a whole number, and the cast to int would then lose a unit. Multiplying first avoids this for the ordinary cases: 110 times 165 divided by 165 is exactly 110, and 70 comes back as 70. I truncate because fractional box widths tend to give soft edges in two-dimensional drawing, and rounding down never makes a box wider than its share.

The same scaling makes the second half of the request cheap. A caller with longer stat names needs more room in the stat column, and today there is no way to ask for it. A second constructor takes the desired width, and the existing one forwards the default of 165, so every present call keeps compiling and takes the same path. For a panel 700 wide with a stat column of 330, the boxes become 220 and 140 and the right side receives 310. I prefer a constructor argument to a settable property, because the containers receive their sizes when they are created here and I do not want to assume they can be resized afterwards.

Odd requests need a defined answer too. A stat width larger than what remains after the selection column is clamped to that remainder, so it takes the whole of the right side but never pushes past the panel. A negative one becomes zero. A panel narrower than 60 gives all its width to the selection column and zero to the others; the 48-sized button may then not fit, but that panel is too small to be useful and the sums still hold. I choose clamping over throwing because a cramped panel is easier to notice and fix than a screen that fails to open.

The heights stay out of this. The columns still take GetSize().Y, and the text field still takes its heights from measuring a W in the two fonts. Font size is also left alone, so a wider box simply has more space around or for its text. That seems right: a caller asking for a wider column wants longer words to fit, not larger letters that would then need a taller panel.

Several comments become untrue and have to follow. The description at the top names a 165-wide stack and a 285-wide container, the note beside the text field quotes 110 and 70 as fixed, and the one above the AddElement calls states the total of 510. They should describe defaults and the rule for sharing the width. The numbers themselves move into named constants, so that the default stat width used by the constructor and by the scaling is visibly the same value.

A test should pin the 510 case first, with the right side at 285 and the stat column at 165, since that is what existing screens rely on. Next come 600 and 400, checking that the right side is 375 and 175, and then 200, where the right side is zero and the stat column is 140. For the chosen width, 700 with 330 and an oversized request such as 1000 in a 510-wide panel cover growth and clamping. Constructing the panel needs the screen manager's fonts, so these probably have to run with the HUD loaded; I would also look once at a zero-width right side on screen, to confirm that the container tolerates it.

@@ -1,8 +1,10 @@
 /*
- * Builds a stat panel from three columns added in order. The first is a 60-wide container holding
- * a hidden select button, the second a 165-wide stack holding one styled two-part text field, and
- * the third a 285-wide container that gets no elements here. Every column takes the panel's full
- * height, and the button, text field and both sides are exposed through read-only properties.
+ * Builds a stat panel from three columns added in order. The first is a container, 60 wide by
+ * default, holding a hidden select button, the second a stack, 165 wide by default, holding one
+ * styled two-part text field, and the third a container that gets no elements here and takes
+ * whatever width is left. Together the columns always fill the panel's width. Every column takes
+ * the panel's full height, and the button, text field and both sides are exposed through
+ * read-only properties.
  */
 using ZomLib.Input;
 using ZomLib.Stats;
@@ -14,6 +16,19 @@
     public class SinglePlayerStatPanel : HUDStackContainer {
         protected static int PLUS_BUTTON_SIZE = 30;
         protected static int SELECT_BUTTON_SIZE = 48;
+
+        // Default widths of the two left-hand columns; the right side takes the rest.
+        protected const int SELECTION_COLUMN_WIDTH = 60;
+        protected const int STAT_COLUMN_WIDTH = 165;
+
+        // Widths of the text boxes in a stat column of the default width.
+        protected const int FIELD_WIDTH = 110;
+        protected const int LABEL_WIDTH = 70;
+
+        // The actual column widths, set by MeasureColumns.
+        protected float selectionWidth;
+        protected float statWidth;
+        protected float rightWidth;
 
         protected HUDContainer selectionContainer;
         protected HUDButton selectButton;
@@ -48,13 +63,27 @@
             }
         }
 
-        public SinglePlayerStatPanel(Vector2 size) : base(size, false) {
+        /// <summary>
+        /// Builds a panel whose stat column has the default width.
+        /// </summary>
+        /// <param name="size">The size of the whole panel.</param>
+        public SinglePlayerStatPanel(Vector2 size) : this(size, STAT_COLUMN_WIDTH) {
+        }
+
+        /// <summary>
+        /// Builds a panel with a chosen width for the stat column. The text boxes scale with it.
+        /// </summary>
+        /// <param name="size">The size of the whole panel.</param>
+        /// <param name="statColumnWidth">The wanted width, limited to what the panel can hold.</param>
+        public SinglePlayerStatPanel(Vector2 size, float statColumnWidth) : base(size, false) {
             // This is read only once, at construction, so the select button icon stays the same if
             // the input device changes later.
             bool usingGamepad = InputManager.Instance.IsUsingGamepad();
 
-            int fieldWidth = 110;
-            int labelWidth = 70;
+            // The text boxes depend on the stat column, so the columns are measured first.
+            MeasureColumns(GetSize().X, statColumnWidth);
+            int fieldWidth = ScaleToStatColumn(FIELD_WIDTH);
+            int labelWidth = ScaleToStatColumn(LABEL_WIDTH);
             // Heights come from measuring the letter W in each HUD font, so the text field's
             // height follows the fonts rather than fixed numbers.
             Vector2 TEXT_SIZE = ScreenManager.Instance.HudManager.HudFont14.MeasureString("W");
@@ -64,18 +93,19 @@
 
             // Each column takes its height from GetSize(), so it matches the size given to the
             // base constructor.
-            selectionContainer = new HUDContainer(new Vector2(60, GetSize().Y));
+            selectionContainer = new HUDContainer(new Vector2(selectionWidth, GetSize().Y));
             selectButton = HUDUtil.CreateButton(new Vector2(SELECT_BUTTON_SIZE), usingGamepad ? "xboxControllerButtonA" : "button_plus");
             // The button starts hidden and can be shown through SelectButton.
             selectButton.Visible = false;
             selectionContainer.AddElement(selectButton, new AlignmentConstraints { AlignmentType = Alignment.Center });
 
-            leftSide = new HUDStackContainer(new Vector2(165, GetSize().Y), false);
-            rightSide = new HUDContainer(new Vector2(285, GetSize().Y));
+            leftSide = new HUDStackContainer(new Vector2(statWidth, GetSize().Y), false);
+            rightSide = new HUDContainer(new Vector2(rightWidth, GetSize().Y));
 
             plusButton = HUDUtil.CreateButton(new Vector2(PLUS_BUTTON_SIZE), "button_plus");
-            // One size pairs fieldWidth 110 with the HudFont14 W height, and the other pairs
-            // labelWidth 70 with the HudFont24 W height; both texts start empty.
+            // One size pairs fieldWidth with the HudFont14 W height, and the other pairs
+            // labelWidth with the HudFont24 W height. The widths are 110 and 70 in a stat column
+            // of the default width; both texts start empty.
             statTextField = new HUDTextField(ScreenManager.Instance.HudManager.HudFont14, new Vector2(fieldWidth, TEXT_SIZE.Y), string.Empty,
                 new Vector2(labelWidth, HEIGHT_MEASURE.Y), string.Empty, true);
 
@@ -108,11 +138,33 @@
             // The text field is centred in the left column with a horizontal pad of 5.
             leftSide.AddElement(statTextField, new AlignmentConstraints { AlignmentType = Alignment.Center, HorizontalPad = 5 });
 
-            // The columns are added as selection, left side and right side, for a combined width
-            // of 60 + 165 + 285 = 510.
+            // The columns are added as selection, left side and right side, and their widths add
+            // up to the width of the panel.
             AddElement(selectionContainer);
             AddElement(leftSide);
             AddElement(rightSide);
+        }
+
+        /// <summary>
+        /// Shares the panel's width out between the three columns. The selection column is served
+        /// first and the stat column second; the right side gets the remainder, which may be zero.
+        /// </summary>
+        /// <param name="panelWidth">The width of the whole panel.</param>
+        /// <param name="wantedStatWidth">The width asked for the stat column.</param>
+        protected void MeasureColumns(float panelWidth, float wantedStatWidth) {
+            selectionWidth = MathHelper.Clamp(panelWidth, 0f, SELECTION_COLUMN_WIDTH);
+            float remaining = MathHelper.Max(panelWidth - selectionWidth, 0f);
+            statWidth = MathHelper.Clamp(wantedStatWidth, 0f, remaining);
+            rightWidth = remaining - statWidth;
+        }
+
+        /// <summary>
+        /// Scales a width meant for the default stat column to the actual one.
+        /// </summary>
+        /// <param name="defaultWidth">The width in a stat column of the default width.</param>
+        protected int ScaleToStatColumn(int defaultWidth) {
+            // Multiplying before dividing keeps the default widths exact.
+            return (int)(defaultWidth * statWidth / STAT_COLUMN_WIDTH);
         }
 
         /// <summary>
